Bones under the hands are matched inconsistently during a stun. Hand names are normalised for case, underscores and spaces, but the palm reference fingers must be spelled exactly "finger2." or "finger5.". On rigs named like "Finger2_L", the palm turn silently never happens, so finger names should be matched the same way as hand names.

Stun finds the wrists by normalising each bone name: it lower-cases it, turns underscores into dots and drops spaces. That is why "Hand_R" counts as "hand.r". BindFingers then collects the finger bones under each hand. Its first filter is already case-insensitive (StartsWith("finger", OrdinalIgnoreCase)). The two checks that pick the palm reference bones, `index` and `little`, compare the raw name against "finger2." and "finger5." exactly. So a bone called "Finger2_L" passes the filter and is added to `digits`, but it never becomes `index`. In ShapeHand, `index == null || little == null` then returns right after the finger slerp, and the hand never gets its palm orientation. The same rig that Stun accepts for the wrist quietly loses half of its pose.

I could add more literal spellings to BindFingers, but that would copy the normalisation rule a second time and let the two drift apart. Instead I pull the rule out of Stun into one small static helper on ProxyReaction. Stun keeps calling it for the hand and neck names. The nested Arm can call the outer class's private static directly, so BindFingers can normalise once per bone and run its filter and both reference checks on that one string. With ToLowerInvariant already applied, an Ordinal StartsWith("finger") accepts every bone the old OrdinalIgnoreCase check did.

Take "Finger2_L" directly under the left hand. Today it is added as a digit, `index` stays null, and ShapeHand skips the palm turn. After the change it normalises to "finger2.l" and becomes `index`. If "Finger5_L" is present too, the palm frame is measured and the hand turns. A bone named "finger2.L" works both before and after. A non-finger child such as "thumb.01" stays filtered out. The t == null and IsChildOf checks must still run before the name is read, so I split that condition. Stun's behaviour does not change because it uses the same expression as before.

A test should build a hand with children "Finger2_L" and "Finger5_L" and check that a stun turns the hand during the hold phase. The test should also check that "finger2.L" still resolves as before.

@@ -155,7 +155,7 @@
         // grandparent because Arm uses both; the last match wins.
         foreach (var bone in mesh.bones) {
             if (bone == null || bone.parent == null || bone.parent.parent == null) continue;
-            string name = bone.name.ToLowerInvariant().Replace('_', '.').Replace(" ", "");
+            string name = BoneName(bone);
             if (!local && name == "spine.004") neck = bone;
             if (name == "hand.r" || name == "hand.r1" || name.EndsWith("righthand")) right = new Arm(bone);
             if (name == "hand.l" || name == "hand.l1" || name.EndsWith("lefthand")) left = new Arm(bone);
@@ -164,6 +164,11 @@
         if (right != null) right.BindFingers(mesh);
         style = skin; start = Time.time; playing = true;
     }
+    /// <summary>
+    /// Lower-cases a bone name, turns underscores into dots and drops spaces, so "Hand_R" becomes
+    /// "hand.r" and "Finger2_L" becomes "finger2.l".
+    /// </summary>
+    static string BoneName(Transform bone) => bone.name.ToLowerInvariant().Replace('_', '.').Replace(" ", "");
     /// <summary>
     /// Does nothing unless LateUpdate posed the bones since the last restore.
     /// </summary>
@@ -229,16 +234,19 @@
         internal Arm(Transform wrist) { hand = wrist; fore = wrist.parent; upper = fore.parent; }
         /// <summary>
         /// Collects finger bones under the hand. Each one's bind-pose local rotation, taken from
-        /// its parent's bind pose times the inverse of its own, is the open-hand target. Direct
-        /// children starting with finger2. and finger5. become the palm reference points.
+        /// its parent's bind pose times the inverse of its own, is the open-hand target. Names are
+        /// normalised like the hands, and direct children starting with finger2. and finger5.
+        /// become the palm reference points, so "Finger2_L" counts as well as "finger2.L".
         /// </summary>
         internal void BindFingers(SkinnedMeshRenderer mesh) {
             var bones = mesh.bones; var poses = mesh.sharedMesh.bindposes;
             for (int i = 0; i < bones.Length; i++) {
                 var t = bones[i];
-                if (t == null || !t.IsChildOf(hand) || !t.name.StartsWith("finger", StringComparison.OrdinalIgnoreCase)) continue;
-                if (t.parent == hand && t.name.StartsWith("finger2.")) index = t;
-                if (t.parent == hand && t.name.StartsWith("finger5.")) little = t;
+                if (t == null || !t.IsChildOf(hand)) continue;
+                string name = BoneName(t);
+                if (!name.StartsWith("finger", StringComparison.Ordinal)) continue;
+                if (t.parent == hand && name.StartsWith("finger2.", StringComparison.Ordinal)) index = t;
+                if (t.parent == hand && name.StartsWith("finger5.", StringComparison.Ordinal)) little = t;
                 int parent = Array.IndexOf(bones, t.parent);
                 if (parent < 0 || parent >= poses.Length || i >= poses.Length) continue;
                 digits.Add(t); saved.Add(Quaternion.identity); open.Add((poses[parent] * poses[i].inverse).rotation);
